The channel tabs in the chat window go stale when the player's guild changes while the window is open. If the player leaves the guild while reading a normal or private channel, the guild tab stays and can still be pressed. If the player joins a guild, no guild tab appears until something else rebuilds the tabs. The tab column should always match the player's current guild. The channel being read should stay open and highlighted, with its message list left undisturbed. Leaving the guild while reading its channel should still move to normal chat.

OnGuildContextChanged only reacts to one situation. It requires GuildId to be 0, CurrentChannel to be non-null, and CurrentChannel to be a guild channel. When all three hold, it selects the normal channel, rebuilds the tabs and sets the page. In every other case it returns without touching anything, even though the tabs that InitTabButtons produces depend on the player's guild and not only on the channel being read.

Take a player in guild 12 who is reading normal channel 3. The guild goes away and GuildId becomes 0. The first part of the condition is true and CurrentChannel is not null, but IsGuildChannel is false for a normal channel, so nothing happens and the tab keyed with guild 12's channel name remains. Pressing it probably opens the guild page for a guild the player no longer belongs to. In the other direction, GuildId goes from 0 to 12, the very first comparison fails, and the new guild gets no tab while the window stays open.

The simplest fix would be to drop the channel check and always run InitTabButtons followed by SetPage. I don't want that, because SetPage empties the scroll view and refills it, and each added message scrolls toward the newest one. Someone reading older messages in a private channel would lose their place because of a guild event that has nothing to do with that channel. So the tabs have to be rebuilt without opening the page again.

Rebuilding alone isn't enough, though. InitTabButtons destroys the old buttons and creates new ones, and the highlight is applied afterwards by the loop in SetPage that picks between Tab_Main_Type_01_Select and Tab_Main_Type_01_Normal. Without that step the open channel's tab would not be marked as selected. I move that loop unchanged into UpdateTabSelection, which takes a channel name, and SetPage calls it at the same point. The guild handler can then use it on its own, and there is still only one place that decides how a selected tab looks.

I also don't want to rebuild on every event. GuildContextChanged probably fires for guild updates that do not change membership, and destroying the buttons then would be needless churn. The handler therefore finds the existing guild tab by its key and compares that key with the channel name for the current GuildId, using null on either side when there is none. With guild 12 gone, it compares guild 12's name with null, rebuilds, and highlights normal channel 3 again. After joining guild 12, it compares null with guild 12's name and rebuilds, so the guild tab appears. If the names match, nothing is touched. Comparing names rather than mere presence also covers a tab left over from a different guild.

The existing branch for leaving the guild while reading its channel keeps its condition and its three calls. It now returns once they are done, so the new check does not run after it. If CurrentChannel is null, the new path is still safe: UpdateTabSelection only compares it with the keys, so no tab is selected. A direct move from one guild to another while reading the old guild's channel would update the tab but not reopen the page. I expect such a move to pass through GuildId 0 first, which the existing branch handles.

Two comments stop being accurate and need to follow. The file header lists guild changes among the actions that end with the InitTabButtons and SetPage pair, which is now true only for losing the guild whose channel is open. The comment in InitTabButtons says SetPage compares the keys to highlight the tab, and that comparison now lives in UpdateTabSelection.

A test should leave a guild from a normal channel and from a private one, and check that the guild tab is gone, the open channel's tab is selected and the list has not been cleared. It should join a guild and expect the guild tab, raise the event with GuildId unchanged and expect the same button objects, and leave while reading the guild channel and expect normal chat. One thing still has to be checked: that GuildId is already updated when the event is raised, although the existing branch relies on that too.

@@ -3,8 +3,9 @@
  * list holding the messages of the channel currently selected in G.ChatManager. Awake caches the
  * scroll view. OnShow binds its show and hide callbacks, rebuilds the tabs with InitTabButtons and
  * fills the list with SetPage. Most actions that change channels (changing the channel number,
- * leaving, renaming, accepting requests, guild changes) end with that same InitTabButtons then
- * SetPage pair. Message slots are pooled in _itemCache. Negative item ids mark spacer entries that
+ * leaving, renaming, accepting requests, losing the guild being read) end with that same
+ * InitTabButtons then SetPage pair. Other guild changes only rebuild the tabs and keep the page.
+ * Message slots are pooled in _itemCache. Negative item ids mark spacer entries that
  * make room for tall messages.
  */
 using Common.Logging;
@@ -146,8 +147,8 @@
 
 	private void InitTabButtons()
 	{
-		// Tabs are rebuilt from scratch; each entry's key is the channel name string that SetPage
-		// compares with its argument to highlight the selected tab.
+		// Tabs are rebuilt from scratch; each entry's key is the channel name string that
+		// UpdateTabSelection compares with its argument to highlight the selected tab.
 		Utility.DestroyChildAll(Accessor.TabButtons);
 		_channelTabButtons.Clear();
 
@@ -230,6 +231,34 @@
 			G.ChatManager.SelectPrivateChannel(channelNumber);
 
 		// 채팅 탭 버튼을 선택되게 보여준다.
+		UpdateTabSelection(channelName);
+
+		// The view is emptied and refilled with every id of the chosen channel; each
+		// AddMessageSlot also scrolls toward the newest message.
+		_messageScrollView.Clear();
+
+		if (isNormalChannel)
+		{
+			foreach (var messageId in G.ChatManager.MessageIdList)
+				AddMessageSlot(messageId);
+		}
+		else if (isGuildChannel)
+		{
+			foreach (var messageId in G.ChatManager.GuildMessageIdList)
+				AddMessageSlot(messageId);
+		}
+		else
+		{
+			foreach (var messageId in G.ChatManager.GetPrivateMessageIdList(channelNumber))
+				AddMessageSlot(messageId);
+		}
+	}
+
+	/// <summary>
+	/// Highlights the tab of the given channel without touching the message list.
+	/// </summary>
+	private void UpdateTabSelection(string channelName)
+	{
 		foreach (var button in _channelTabButtons)
 		{
 			var uiButton = button.Value.GetComponent<UIButton>();
@@ -240,27 +269,7 @@
 			uiButton.normalSprite = spriteName;
 			sprite.spriteName = spriteName;
 
-            UiUtility.ApplyTabButtonLabel(label, button.Key == channelName);
-		}
-
-		// The view is emptied and refilled with every id of the chosen channel; each
-		// AddMessageSlot also scrolls toward the newest message.
-		_messageScrollView.Clear();
-
-		if (isNormalChannel)
-		{
-			foreach (var messageId in G.ChatManager.MessageIdList)
-				AddMessageSlot(messageId);
-		}
-		else if (isGuildChannel)
-		{
-			foreach (var messageId in G.ChatManager.GuildMessageIdList)
-				AddMessageSlot(messageId);
-		}
-		else
-		{
-			foreach (var messageId in G.ChatManager.GetPrivateMessageIdList(channelNumber))
-				AddMessageSlot(messageId);
+			UiUtility.ApplyTabButtonLabel(label, button.Key == channelName);
 		}
 	}
 
@@ -295,12 +304,24 @@
 
     private void OnGuildContextChanged()
     {
-        // 나간 경우에만 일반 채팅으로 이동 후 초기화 한다.
+        // 길드 채널을 보던 중에 나간 경우에만 일반 채팅으로 이동 후 초기화 한다.
         if (G.Uc.User.GuildId == 0 && G.ChatManager.CurrentChannel != null && G.ChatManager.CurrentChannel.IsGuildChannel())
         {
             G.ChatManager.SelectNormalChannel();
             this.InitTabButtons();
             this.SetPage(G.ChatManager.CurrentChannel);
+            return;
+        }
+
+        // Otherwise the open page stays as it is; the tabs are rebuilt only when the guild tab no
+        // longer matches the user's guild.
+        var guildTabIndex = _channelTabButtons.FindIndex(p => p.Key.IsGuildChannel());
+        var shownGuildChannel = guildTabIndex != -1 ? _channelTabButtons[guildTabIndex].Key : null;
+        var guildChannel = G.Uc.User.GuildId > 0 ? ChatExtensions.GetGuildChannelName(G.Uc.User.GuildId) : null;
+        if (shownGuildChannel != guildChannel)
+        {
+            this.InitTabButtons();
+            this.UpdateTabSelection(G.ChatManager.CurrentChannel);
         }
     }
 
